Refreshing the opponent list in the dig enemy search window goes wrong when the request fails or overlaps with something else. A failed refresh still grants a fresh ten minutes on the old list. If the time limit passes while a refresh is pending, the window expires even though a new list may be on its way. The refresh can be pressed again, or a battle started, while one is unanswered, and an answer arriving after closing can be mistaken for a resumed battle. Only a successful refresh should renew list and limit; refreshes must not overlap each other or a pending battle.

The refresh path treats every answer as a good one. ResearchEnemy waits for RequestCaveOffenseSearch, and its callback does look at success, but only to choose between writing a log line and storing the response. Once the wait is over, the coroutine destroys the entries, sets m_arg.EndTime to now plus ten minutes and redraws, whatever the answer was. The outcome never leaves the callback, so the code after the yield has nothing to decide with.

Take a list whose EndTime is 1000 and a refresh that fails at time 940. Today EndTime becomes 1540, and UpdateState redraws the same opponents from the previous response. The player gets an extra nine minutes on a list that was never renewed, and can repeat that as long as requests fail. With the change, EndTime stays 1000, the entries on screen stay where they are, and the window runs out when it always should have.

Initialize has a milder form of the same mistake. Its callback renews the limit whenever flag is true, outside the success check. The coroutine gives up on failure anyway, so little follows from it, but the limit sits on the argument object that came in from outside, and a failed request has no business altering it. Since both callbacks repeat the same handling, I prefer one method that receives the answer and renews the limit only on success over correcting two copies that can drift apart again.

That method takes success, the received data and whether the limit is to be renewed. On failure it writes the existing log line and returns. On success it sets EmployUnits, keeps the response and shares it through SetGpQuestInfoCaveOffense exactly as both callbacks do now, then sets the limit if asked. Initialize passes flag, so an unforced search still leaves EndTime alone, and ResearchEnemy passes true. The existing is_success pattern from Initialize carries the outcome out to the refresh coroutine.

The second problem is time passing while the request is out. The expiry branch in Update shows zero and then disables the component, because the failure dialog must appear only once. Nothing there knows about a pending refresh. Suppose EndTime is 1000, the refresh starts at 999 and a good answer comes at 1002. Today the first Update at 1000 or later disables the component and starts the failure dialog. The answer then sets EndTime to 1602, but no Update runs any more to count it down, and the player is sent away from a list just obtained.

I add a flag, m_is_researching, that is true from the start of the refresh until its coroutine continues after the answer. While it is set, the expiry branch still writes the zero time but returns before disabling anything. In the same example the clock rests at zero from 1000 to 1002, then counts down from 1602. If the answer at 1002 is a failure instead, EndTime is still 1000, the flag drops, and the next Update takes the normal expiry path. The expiry is delayed by the length of the request, never cancelled by a failure.

One could refuse a refresh during the last few seconds instead, but any such margin is a guess about how long a request takes. Stopping the countdown altogether through m_is_updating would also work, yet the time on screen would freeze at an arbitrary value, and that flag already has another meaning. Holding back only the expiry leaves the visible clock honest.

The third problem is overlap. OnEnemyResearch plays its sound and starts a coroutine each time it is called, so two quick presses send two forced searches. The window even prints a refresh cost, so the second one is probably charged as well. The new flag is the natural guard: a press while a refresh is pending does nothing and, like an ignored close, makes no sound. StartCoroutine runs the coroutine up to its first yield before returning, so the flag is already set when a second press arrives, even within the same frame.

Starting a battle has the same conflict from the other side. OnBattleStart turns an index into a battleId through m_offense_receive. If a refresh is pending, the teaming menu can open for an opponent of the old list while the response is about to be replaced, or the index can land on a new response while the old entries are still drawn. I therefore refuse the battle until the refresh settles, before InstantiateDig is reached, so no teaming menu is created for nothing. The reverse order matters equally: once m_battle_status is set, a refresh is refused, because it would swap the list beneath a battle being prepared.

Closing needs different treatment. I do not want to block it during a refresh, since a slow request should not trap the player. But SetGpQuestInfoCaveOffense writes the shared search, and Initialize reads that value as the sign of a resumed battle. onCloseEnd clears it when the window goes. If the request is run by the manager and not by this component, which is probably the case, its callback can fire after that clearing and put the value back. The next window would then look for a battle result that does not exist.

So SetGpQuestInfoCaveOffense returns early once m_request_destroy is set. The guard belongs there because that is the only spot where this window fills the shared value, and it covers an answer arriving during the closing animation as well as one arriving after it. In the former case the older cached search simply remains until onCloseEnd clears it, so the end state is what it is today. The rest of the answer handling touches this window's own fields, its argument and EmployUnits, none of which mark a scene as resumed.

The order inside ResearchEnemy deserves care. The callback replaces m_offense_receive and renews EndTime first; the flag is lowered only when the coroutine continues, and the entries are rebuilt in the same step. Between those two moments the drawn list and the stored response may disagree, but battles, refreshes and the expiry are all still held, so nobody can act on the mismatch. Lowering the flag inside the callback would open that small gap for no benefit. On failure the coroutine stops right after lowering it, leaving entries and texts untouched.

For callers, nothing changes in how the window is created or in OnFinished. MenuDigTopMenu keeps building its Arg and calling Instantiate as before, and a window opened with StrikeFlag false and an EndTime of 0 still expires as soon as its countdown runs. What can be noticed is limited to refused presses during a pending refresh or battle, a held expiry, and a limit that no longer moves after a failure.

A test should fix the clock and use a manager whose answer can be withheld. It should pin down that a failed refresh leaves EndTime and the entries as they were, that a successful one sets the limit to six hundred seconds after the answer, and that passing the limit while waiting shows no dialog until a failure comes back. It should also check that two presses send one request, that OnBattleStart opens no teaming menu while the refresh is pending, and that an answer delivered after onCloseEnd leaves CaveOffenseSearch null.

@@ -150,6 +150,12 @@
 		/// </summary>
 		bool					m_is_updating;
 
+		/// <summary>
+		/// True while a refresh of the enemy list waits for its answer. Battles and further
+		/// refreshes are refused and the expiry is held back during that time.
+		/// </summary>
+		bool					m_is_researching;
+
 		OnFinishedEvent			m_on_finished = new OnFinishedEvent();
 
 		[System.Serializable]
@@ -198,6 +204,12 @@
 		/// </summary>
 		public void OnBattleStart(int count)
 		{
+			// The list is about to be replaced, so count may not fit the opponent on screen.
+			if(m_is_researching == true)
+			{
+				return;
+			}
+
 			MenuTeamingManager teaming	= MenuTeamingManager.InstantiateDig(true,m_offense_receive.defenseUsers[count].battleId);
 			CommonSE.PlayOK();
 			m_battle_status = true;
@@ -214,8 +226,17 @@
 			);
 		}
 
+		/// <summary>
+		/// Ignored while another refresh is pending, and while a battle is pending because its
+		/// opponent comes from the current list.
+		/// </summary>
 		public void OnEnemyResearch()
 		{
+			if(m_is_researching == true || m_battle_status == true)
+			{
+				return;
+			}
+
 			CommonSE.PlayOK();
 			StartCoroutine(ResearchEnemy());
 		}
@@ -297,6 +318,12 @@
 			else
 			{
 				m_possiblity_time.text = LocalizeTable.GetText("DIG_OFENCE_MISSION_ENEMY_UPDATE_LIMIT_TIME") + m_base_mnger.UpdateTextState(0);
+				// A pending refresh may still renew the time limit. If it fails, EndTime is
+				// unchanged and the next Update after the answer expires the window.
+				if (m_is_researching == true)
+				{
+					return;
+				}
 				// Disabling the component stops Update, so the failure dialog appears once, and
 				// turning off raycasts keeps the window's buttons from being pressed beneath it.
 				enabled = false;
@@ -349,23 +376,7 @@
 																delegate(bool success,ApiArrowCaveOffenseSearchReceive.JSONData received)
 																{
 																	is_success = success;
-																	if(success == false)
-																	{
-																		DebugLog.Use9528("NetWorkError",DebugLog.Level.INFO);
-																	}
-																	else
-																	{
-																		GameParameter.GetInstance().QuestInfo.EmployUnits = GameParameter.GetInstance().EmployUnits ?? new List<ApiArrowCommonReceive.JSONDataEmployUnits>();
-																		m_offense_receive = received;
-																		SetGpQuestInfoCaveOffense();
-																	}
-
-																	if(flag == true)
-																	{
-																		// A forced search restarts the ten-minute lifetime:
-																		// a current time of 5000 gives EndTime 5600.
-																		m_arg.EndTime = TimeHelper.GetNowUnixTime() + (10 * 60);
-																	}
+																	ReceiveSearch(success,received,flag);
 																}
 																);
 			if(is_success == false)
@@ -378,32 +389,58 @@
 			OnResumeCacheScene();
 		}
 
+		/// <summary>
+		/// Takes the answer of a search request. A failed request changes nothing, so the previous
+		/// response and its time limit stay in force. renew is true for a forced search.
+		/// </summary>
+		void ReceiveSearch(bool success,ApiArrowCaveOffenseSearchReceive.JSONData received,bool renew)
+		{
+			if(success == false)
+			{
+				DebugLog.Use9528("NetWorkError",DebugLog.Level.INFO);
+				return;
+			}
+
+			GameParameter.GetInstance().QuestInfo.EmployUnits = GameParameter.GetInstance().EmployUnits ?? new List<ApiArrowCommonReceive.JSONDataEmployUnits>();
+			m_offense_receive = received;
+			SetGpQuestInfoCaveOffense();
+
+			if(renew == true)
+			{
+				// A forced search restarts the ten-minute lifetime:
+				// a current time of 5000 gives EndTime 5600.
+				m_arg.EndTime = TimeHelper.GetNowUnixTime() + (10 * 60);
+			}
+		}
+
 		IEnumerator ResearchEnemy()
 		{
-			// Always forces a new search. The old entries are destroyed and the timer restarted
-			// even when the request fails, so UpdateState then redraws from the previous response.
+			// Always forces a new search. The flag stays set until the list can be redrawn, so
+			// nothing acts on old entries with a new response.
+			m_is_researching = true;
+
+			bool is_success	= false;
 			yield return m_base_mnger.RequestCaveOffenseSearch(true,
 																delegate(bool success,ApiArrowCaveOffenseSearchReceive.JSONData received)
 																{
-																	if(success == false)
-																	{
-																		DebugLog.Use9528("NetWorkError",DebugLog.Level.INFO);
-																	}
-																	else
-																	{
-																		GameParameter.GetInstance().QuestInfo.EmployUnits = GameParameter.GetInstance().EmployUnits ?? new List<ApiArrowCommonReceive.JSONDataEmployUnits>();
-																		m_offense_receive = received;
-																		SetGpQuestInfoCaveOffense();
-																	}
+																	is_success = success;
+																	ReceiveSearch(success,received,true);
 																}
 																);
 
+			m_is_researching = false;
+
+			// The old entries are still valid after a failure and keep their remaining time.
+			if(is_success == false)
+			{
+				yield break;
+			}
+
 			foreach (GameObject enemy in m_enemy_list)
 			{
 				Destroy(enemy);
 			}
 			m_enemy_list.Clear();
-			m_arg.EndTime = TimeHelper.GetNowUnixTime() + (10 * 60);
 			UpdateState();
 		}
 
@@ -538,6 +575,13 @@
 
 		void SetGpQuestInfoCaveOffense()
 		{
+			// An answer can arrive after the window was closed. Storing it then would make the
+			// next window believe that it resumes after a battle.
+			if(m_request_destroy == true)
+			{
+				return;
+			}
+
 			GameParameter							param		= GameParameter.GetInstance();
 			GameParameter.QuestInfoType				info		= param.QuestInfo;
 			// Initialize checks this shared value to detect a resumed scene, and onCloseEnd clears
